A held classic beat with an X pattern hides that pattern inside itself. The switch to a row Xs event is not offered for a full-length held beat, so the only way to get an editable pattern is to break the whole beat into free-time pulses. I want an inspector button that separates the pattern into its own row Xs event and keeps the held beat, with its timing, hold, length and sound unchanged. The separated beat must be as ready to play as before, so held-beat sounds should be loaded ahead for every held beat, not only patterned ones.

A held classic beat can carry an X pattern through `setXs`. When `Prepare` sees a nonzero hold and a `setXs` other than `SetXs.Off`, it builds a `LevelEvent_SetRowXs` helper and gives it "-x-x-x" for `SetXs.FourBeat` or "-xx-xx" for anything else. The level code then runs that helper alongside the beat whenever the field is not null. The pattern therefore works in play, but the author never gets an event to select and change.

The buttons on the event do not cover this. `EnableSwitchIf` is the negation of `EnableXsIf`, and `EnableXsIf` is true for a nonzero hold with the full length of 7. The ordinary patterned held beat is exactly the one that does not get the switch button. That button also turns the whole event into a row Xs event, so it would lose the beat even if it were offered. Breaking into free-time beats does produce a real row Xs event, but it gives up the classic beat too.

What I want sits between the two: one real row Xs event holding the pattern, and one classic beat that is the same as before except that its own pattern is off. The break action already creates an event of the right kind from the same data, so most of the pieces exist. What is missing is a way to reach them without giving up the held beat.

The first question is when to offer the button. `EnableXsIf` looks like the natural condition but it is not the one that decides whether a pattern plays. Take hold 1, length 5 and `SetXs.FourBeat`: `EnableXsIf` is false because of the length, yet the condition in `Prepare` looks only at hold and `setXs`, so the helper is still built. I want the button to appear whenever there is a pattern to separate, so I give that condition a name, `HasXPattern`, and use it both in `Prepare` and for the button.

The pattern text is currently written out in two places, once in `Prepare` and once in the break action. A third copy would let the separated event drift away from what the beat plays. I put the choice into `GetXPattern` and have all users call it. The mapping stays as it is: `FourBeat` gives "-x-x-x", every other value gives "-xx-xx". Callers ask for it only when a pattern is on, so `Off` needs no answer of its own.

Creating the row Xs event is also shared. The break action copies the base properties, sets the pattern and creates a control with `skipSaveState: true`. I move those steps into `CreateXPatternControl` and call it from both actions. I leave the break action's own guard as `hold > 0`, although `Prepare` tests `hold != 0`. The two differ only for a negative hold, and this feature gives no reason to change what breaking does with such a value.

For the beat itself, the obvious route is to set `setXs` to `SetXs.Off` on the current event. I decide against it for two reasons. The inspector is showing that event, and it would probably need a refresh to stop displaying the old toggle. More importantly, `Prepare` assigns `setRowXs` only when a pattern is on, and that branch has no counterpart that clears it. An event that is prepared once, then switched off and reused, could keep its old helper and run the pattern twice, once from the helper and once from the new event.

So the action creates a new `LevelEvent_AddClassicBeat`, copies the base properties and the beat's own values, sets `setXs` to `Off`, and deletes the current control last. The new object starts with a null `setRowXs`, which the level code already treats as having no pattern to run. The break action also replaces its event, so the editor gets the same kind of operation. `swing` and `legacy` are copied as well, so that nothing the author has stored on the beat is lost.

Ordering needs some care. The hidden helper gets a `sortOrderOffset` of -1, which places it just before the beat. The separate event is a normal one, so I create it before the replacement beat and both take their position from the same source. I expect creation order to be a reasonable tie-break, but how the editor orders two events on one beat still has to be checked.

There is a second consequence in `Prepare`. The held-beat sounds are loaded inside the pattern branch, so a held beat with `SetXs.Off` does not trigger that loading. If the only patterned held beat in a level is separated, the level stops loading those clips ahead and they are probably fetched on first use instead. That would make a purely editorial action change how the beat is prepared, which I do not want.

I therefore move the loading out of the pattern branch and let it depend on `hold != 0` alone. The `loadedHeldBeatSounds` flag still keeps it to once per level, and the second-player clips still load only when `GC.twoPlayerMode` is set. The visible effect is that a level whose held beats have no pattern now loads these clips during preparation as well. A beat with hold 0 still loads none of them.

With concrete values, take tick 1, hold 1, length 7 and `SetXs.FourBeat`. Today `EnableSwitchIf` returns false, so the only route to an editable pattern is breaking the beat. With the new action the author gets a row Xs event with "-x-x-x" and a classic beat that still has tick 1, hold 1 and length 7, with `setXs` off. When that beat is prepared it builds no helper, but it does load the held-beat sounds if the level has not done so already. With hold 0, `HasXPattern` is false and the button is not offered.

The whole action runs inside a `SaveStateScope`, and both creations skip their own save, so it should undo as a single step like the break action. The button refers to a text key, `editor.AddClassicBeat.separateXPattern`, in the same form as the two existing ones. The text for that key has to be supplied wherever the editor keeps its strings, otherwise the label will probably show up raw or empty. The new property is read-only and always false, like its neighbour, so no setting of the beat changes meaning.

A test should separate one beat with `FourBeat` and one with the other pattern, then check the pattern on the new row Xs event and that tick, swing, hold, length, legacy and sound survive on the beat. It should prepare the separated beat and find `setRowXs` null, so the pattern is not applied twice. It should also cover the length 5 case, where the pattern field is hidden but the button must still appear, and check that a held beat without a pattern sets `loadedHeldBeatSounds` while a beat with hold 0 does not. Breaking a patterned held beat should still yield the same row Xs event as today.

@@ -1,10 +1,11 @@
 /*
- * Classic beat event. Prepare validates tick and swing, builds a SetRowXs helper and loads the
- * held-beat sounds when a held beat has an X pattern, and prepares the optional custom sound. Run
- * then adds a held beat, or a regular and possibly swung beat, to each row that gets it. The
- * Enable...If methods decide which inspector fields are shown. BreakIntoFreeTimeBeats replaces the
- * event with one AddFreeTimeBeat plus PulseFreeTimeBeat events, placed using the same swing and
- * syncopation offsets.
+ * Classic beat event. Prepare validates tick and swing, builds a SetRowXs helper when a held beat
+ * has an X pattern, loads the held-beat sounds for any held beat, and prepares the optional custom
+ * sound. Run then adds a held beat, or a regular and possibly swung beat, to each row that gets it.
+ * The Enable...If methods decide which inspector fields are shown. SeparateXPattern replaces the
+ * event with a SetRowXs event plus the same held beat without its X pattern. BreakIntoFreeTimeBeats
+ * replaces the event with one AddFreeTimeBeat plus PulseFreeTimeBeat events, placed using the same
+ * swing and syncopation offsets.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,10 @@
 		[Button("SwitchControlToSetRowXs", "editor.AddClassicBeat.switchToSetRowXs")]
 		public bool switchToSetRowXs => false;
 
+		[JsonProperty(true, false, true, "EnableSeparateIf")]
+		[Button("SeparateXPattern", "editor.AddClassicBeat.separateXPattern")]
+		public bool separateXPattern => false;
+
 		[JsonProperty(true, false, true)]
 		[Button("BreakIntoFreeTimeBeats", "editor.AddClassicBeat.breakIntoFreeTime")]
 		public bool breakIntoFreeTime => false;
@@ -80,6 +85,19 @@
 		public bool EnableLegacyIf() => legacy;
 
 		public bool EnableSwitchIf() => !EnableXsIf();
+
+		/// <summary>
+		/// Follows the pattern that is actually played, not EnableXsIf: a shorter held beat hides
+		/// the setXs field but still applies its pattern.
+		/// </summary>
+		public bool EnableSeparateIf() => HasXPattern();
+
+		private bool HasXPattern() => hold != 0 && setXs != SetXs.Off;
+
+		/// <summary>
+		/// Row pattern for the current setXs value; only meaningful when setXs is not Off.
+		/// </summary>
+		private string GetXPattern() => setXs == SetXs.FourBeat ? "-x-x-x" : "-xx-xx";
 
 		public bool EnableSwingIf() => hold == 0;
 
@@ -99,7 +117,7 @@
 		{
 			Validate();
 
-			if (hold != 0 && setXs != SetXs.Off)
+			if (HasXPattern())
 			{
 				setRowXs = new LevelEvent_SetRowXs();
 				setRowXs.Init();
@@ -107,26 +125,26 @@
 				setRowXs.beat = beat;
 				setRowXs.sortOrderOffset = -1;
 				setRowXs.row = row;
-				setRowXs.pattern = setXs == SetXs.FourBeat ? "-x-x-x" : "-xx-xx";
+				setRowXs.pattern = GetXPattern();
 				setRowXs.prepared = true;
-
-				// Held-beat sounds load once per level; the P2 variants load only in two-player
-				// mode.
-				if (!level.loadedHeldBeatSounds)
-				{
-					var beatsoundFolder = "Sfx/Beatsounds/";
-					var clapsAndExplosionFolder = "Sfx/ClapsAndExplosions/";
-					LoadSound(GameSoundType.PulseSoundHoldStart, beatsoundFolder);
-					LoadSound(GameSoundType.PulseSoundHoldStartAlt, beatsoundFolder);
-					LoadSound(GameSoundType.ClapSoundHoldLongStart, clapsAndExplosionFolder);
-					if (GC.twoPlayerMode)
-					{
-						LoadSound(GameSoundType.PulseSoundHoldStartP2, beatsoundFolder);
-						LoadSound(GameSoundType.PulseSoundHoldStartAltP2, beatsoundFolder);
-						LoadSound(GameSoundType.ClapSoundHoldLongStartP2, clapsAndExplosionFolder);
-					}
-					level.loadedHeldBeatSounds = true;
-				}
+			}
+
+			// Held-beat sounds load once per level, for held beats with or without an X pattern;
+			// the P2 variants load only in two-player mode.
+			if (hold != 0 && !level.loadedHeldBeatSounds)
+			{
+				var beatsoundFolder = "Sfx/Beatsounds/";
+				var clapsAndExplosionFolder = "Sfx/ClapsAndExplosions/";
+				LoadSound(GameSoundType.PulseSoundHoldStart, beatsoundFolder);
+				LoadSound(GameSoundType.PulseSoundHoldStartAlt, beatsoundFolder);
+				LoadSound(GameSoundType.ClapSoundHoldLongStart, clapsAndExplosionFolder);
+				if (GC.twoPlayerMode)
+				{
+					LoadSound(GameSoundType.PulseSoundHoldStartP2, beatsoundFolder);
+					LoadSound(GameSoundType.PulseSoundHoldStartAltP2, beatsoundFolder);
+					LoadSound(GameSoundType.ClapSoundHoldLongStartP2, clapsAndExplosionFolder);
+				}
+				level.loadedHeldBeatSounds = true;
 			}
 			
 			if (sound != null)
@@ -196,6 +214,41 @@
 			inspectorPanel.LevelEditorPlaySound("sndEditorEventCreate", "LevelEditorActive");
 			
 			editor.SetLevelEventControlType(LevelEventType.SetRowXs, true);
+		}
+
+		public void SeparateXPattern()
+		{
+			using var _1 = new SaveStateScope();
+			inspectorPanel.LevelEditorPlaySound("sndEditorEventBreak", "LevelEditorActive");
+
+			// Created before the beat, since the pattern has to be set when the beat starts.
+			CreateXPatternControl();
+
+			// A new event is used instead of turning setXs off here, so that no setRowXs helper
+			// from an earlier Prepare can apply the pattern a second time.
+			var plainBeat = new LevelEvent_AddClassicBeat();
+			plainBeat.CopyBasePropertiesFrom(this, true, true);
+			plainBeat.tick = tick;
+			plainBeat.swing = swing;
+			plainBeat.hold = hold;
+			plainBeat.setXs = SetXs.Off;
+			plainBeat.legacy = legacy;
+			plainBeat.length = length;
+			plainBeat.sound = sound;
+			editor.CreateEventControl(plainBeat, plainBeat.defaultTab, skipSaveState: true);
+
+			editor.DeleteEventControl(inspectorPanel.currentEventControl);
+		}
+
+		/// <summary>
+		/// Adds a SetRowXs event with this beat's X pattern at this beat's position.
+		/// </summary>
+		private void CreateXPatternControl()
+		{
+			var patternEvent = new LevelEvent_SetRowXs();
+			patternEvent.CopyBasePropertiesFrom(this, true, true);
+			patternEvent.pattern = GetXPattern();
+			editor.CreateEventControl(patternEvent, patternEvent.defaultTab, skipSaveState: true);
 		}
 
 		public void BreakIntoFreeTimeBeats()
@@ -271,10 +324,7 @@
 			
 			if (hold > 0 && setXs != SetXs.Off)
 			{
-				var freeSetRowXs = new LevelEvent_SetRowXs();
-				freeSetRowXs.CopyBasePropertiesFrom(this, true, true);
-				freeSetRowXs.pattern = setXs == SetXs.FourBeat ? "-x-x-x" : "-xx-xx";
-				editor.CreateEventControl(freeSetRowXs, freeSetRowXs.defaultTab, skipSaveState: true);
+				CreateXPatternControl();
 			}
 
 			editor.DeleteEventControl(inspectorPanel.currentEventControl);
